Reading user progress ignores the user it is asked about. The progress file is shared by every user of a job, so asking for one user's progress returns every user's unfinished entries, and a caller can mistake another user's work for its own. Read should return only the requested user's entries. A call with no user id should still return the whole job's list, as it does today.

Read takes both a jobId and a userId, but only jobId is used. It resolves the progress file path from the job and takes the per-job mutex. It then returns whatever Deserialize yields for the whole file. Write keeps entries for every user of a job in that single file and tells them apart by UserId, Type, SourcePath and DestinationPath. So a reader asking about one user gets every other user's pending entries too. The userId parameter is accepted and then silently dropped, which is the gap.

I want to filter inside Read, right after deserialising and while the lock is still held. That keeps the API unchanged, because the signature already asks for the user. I match UserId with the same plain equality Write uses in its Find, so the two methods agree on what "this user's entry" means. Another option is to split the file per user. Write's own comments probably suggest that, since the per-job file is what makes writers wait for each other. But that would change the stored layout and the mutex scheme that existing progress files rely on, so I leave both alone. Filtering on the caller side is also unappealing, because the method already promises to do it.

A caller may still want the whole job, so a null or empty userId keeps today's result: the full list. Some code probably relies on passing nothing meaningful there, and this keeps it working. If Deserialize ever comes back with null, I return it unchanged rather than calling FindAll on it. That preserves current behaviour for that odd case. The other paths are untouched: the empty list for a missing path or file, the empty list on lock timeout, the treatment of an abandoned mutex, and the empty list after the outer catch for an unreadable file. FindAll gives a new list. Callers that mutate the result therefore still don't affect anything stored, which matches the fresh list Deserialize gives today. I also update the XML doc comment so the userId parameter describes the filtering and the empty-id behaviour.

For an example, take a progress file holding two entries with UserId "a" and one with UserId "b". Today Read(job, "a") returns all three entries. After the change it returns just the two for "a", and Read(job, "b") returns one. Read(job, null) and Read(job, "") return all three, as now. Read(job, "c") returns an empty list instead of all three.

A test should write entries for two users under one job id with isCompleted false. It should then assert that Read with each user id returns only that user's entries and that Read with an empty id returns them all. It should also check that completing one user's entry doesn't change what the other user reads.

@@ -113,10 +113,11 @@
             }
         }
         /// <summary>
-        /// This method is used to read user progress details.
-        /// </summary>
-        /// <param name="jobId"></param>
-        /// <param name="userId"></param>
+        /// This method is used to read user progress details of a user for the respective job.
+        /// </summary>
+        /// <param name="jobId"></param>
+        /// <param name="userId">Only entries of this user are returned; when it is null or empty
+        /// the entries of every user of the job are returned.</param>
         /// <returns></returns>
         public List<UserProgressStatus> Read(string jobId, string userId)
         {
@@ -150,7 +151,14 @@
                                 return new List<UserProgressStatus>();
                             }
 
-                            return Deserialize(filePath);
+                            // Every user of the job shares one file, so entries of other users
+                            // are left out unless no user id is given.
+                            var userProgresses = Deserialize(filePath);
+                            if (userProgresses == null || string.IsNullOrEmpty(userId))
+                                return userProgresses;
+
+                            // Same user comparison as the entry lookup in Write.
+                            return userProgresses.FindAll(x => x.UserId == userId);
                         }
                         finally
                         {
